The two map getters on the cradle binding, CradleEthInfo and CradleVersion, come back as non-generic IDictionary, so every key and value is typed as object. Each caller has to cast or call ToString itself and deal with null keys and values on its own. I want a typed way to read both maps as string-keyed, string-valued dictionaries. The existing interface members must stay exactly as they are, because the invoker and Java registration depend on them.

The interface binds a Java Binder interface. Two of its getters, getCradleEthInfo and getCradleVersion, return java.util.Map, and the binding exposes them as read-only IDictionary properties. The doc comment on CradleEthInfo already points out the weak spot: keys and values come back typed as object. All the other members return plain strings, so these two maps are the only awkward part of the surface. Any code that wants to read a value has to enumerate DictionaryEntry items and convert each Key and Value itself. This conversion is the same for both getters and it belongs with the binding.

I can't change the property types. The Register attributes tie them to Java signatures and invoker handler names that live in ICtCradleInvoker. Changing the return type, or adding a new interface member, would break the invoker and anything else that implements the interface. C# 8 default interface members would avoid that, but putting C#-only bodies on a registered Java binding interface makes it harder to tell which members map to Java. A static class of extension methods in the same namespace leaves the interface untouched. Callers get the typed view by calling cradle.GetCradleEthInfoStrings() or cradle.GetCradleVersionStrings() on any ICtCradle.

Both helpers go through one private converter. It takes the IDictionary, walks it with the IDictionaryEnumerator returned by GetEnumerator, and copies each entry into a new Dictionary<string, string>. I enumerate explicitly rather than with foreach over DictionaryEntry, because IDictionary.GetEnumerator is declared to return that enumerator type. Keys become strings through ToString. A Java string comes back as its text, and for other Java objects ToString should go through the Java toString. Values are converted the same way, and a null value stays null.

There are edge cases. A Java Map can hold a null key, and a .NET Dictionary cannot, so such an entry is skipped and that choice gets a comment. If two distinct keys render to the same string, the later one wins. This is acceptable for a string view, and it is the reason for using the indexer rather than Add, which would throw. If the getter itself returns null, the helper returns null too. Callers then see the same absence they see today instead of an empty map that hides it. The helpers return a copy, so edits to the result don't write back into the Java map. That fits, since both properties are read-only.

Take a map with one entry whose key is the Java string "k" and whose value is the Java string "v". Today CradleEthInfo hands back an IDictionary whose entry has Key and Value typed as object, and the caller has to cast before using "v" as a string. With the helper, GetCradleEthInfoStrings() returns a dictionary where result["k"] is the string "v". If the map also held an entry with a null key and the value "x", the current property would keep it and the helper would leave it out. A test should pin down these three things: the string conversion, the skipped null key, and null passing through when the getter returns null.

Nothing else has to change apart from the new using for System.Collections.Generic. The header comment and the CradleEthInfo doc comment should mention the typed helpers so readers find them next to the raw properties.

@@ -1,13 +1,14 @@
 /*
  * Binds the Java Binder interface ICtCradle to C#. Two Java getters that return java.util.Map
  * appear as read-only IDictionary properties. The four remaining methods each return a Java String
- * as a C# string.
+ * as a C# string. CtCradleExtensions adds string-keyed, string-valued copies of both maps.
  */
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Android.Binder.Ctcradle {
 	[global::Android.Runtime.Register("android/binder/ctcradle/ICtCradle", "", "Android.Binder.Ctcradle.ICtCradleInvoker")]
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// The getter's signature returns a java.util.Map, and the binding exposes it as a
 		/// non-generic IDictionary. Its keys and values therefore come back typed as object.
+		/// Use GetCradleEthInfoStrings for a string-keyed, string-valued copy.
 		/// </summary>
 		IDictionary CradleEthInfo
 		{
@@ -46,4 +48,36 @@
 		[global::Android.Runtime.Register("setCradleStaticEth", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "GetSetCradleStaticEth_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler:Android.Binder.Ctcradle.ICtCradleInvoker, JalneLin")]
 		string SetCradleStaticEth(string p0, string p1, string p2, string p3, string p4);
 	}
+
+	/// <summary>
+	/// Typed views of the map getters of <see cref="ICtCradle"/>. Each helper copies the
+	/// non-generic IDictionary into a new dictionary of strings, or returns null when the getter does.
+	/// </summary>
+	public static class CtCradleExtensions {
+
+		public static IDictionary<string, string> GetCradleEthInfoStrings(this ICtCradle cradle)
+		{
+			return ToStringDictionary(cradle.CradleEthInfo);
+		}
+
+		public static IDictionary<string, string> GetCradleVersionStrings(this ICtCradle cradle)
+		{
+			return ToStringDictionary(cradle.CradleVersion);
+		}
+
+		static IDictionary<string, string> ToStringDictionary(IDictionary map)
+		{
+			if (map == null)
+				return null;
+			var result = new Dictionary<string, string>();
+			IDictionaryEnumerator entries = map.GetEnumerator();
+			while (entries.MoveNext()) {
+				// A Java map may hold a null key, which a .NET dictionary cannot.
+				if (entries.Key == null)
+					continue;
+				result[entries.Key.ToString()] = entries.Value?.ToString();
+			}
+			return result;
+		}
+	}
 }
